On the party organisation screen, the auto-composition and display-switch buttons look usable even when there is no party to act on. With an empty arena list, pressing auto-composition silently does nothing. With a quest selection that has no party behind it, the same press fails on the list lookup.

Both buttons should be disabled whenever the current selection has no party, and become usable again once it has one. Designers should also be able to assign an optional notice on the prefab that shows in that state. Prefabs without it must keep working.

The auto-composition handler already knows that there can be no party. It checks whether the type is Arena and `_currentSelectedPartyList.Count` is zero, and then returns. That avoids an exception, but the player gets nothing from it: the button keeps its normal look, accepts the press and stays silent. The knowledge that there is nothing to compose sits inside the click handler, where it comes too late to be shown.

The check is also lopsided, because it only covers arena. For quest the handler goes straight to `_currentSelectedPartyList[_currentPartsAViewModel.SelectedPartyIndex.Value]`. If the quest list is empty, or the selected index is past its end, that lookup throws `ArgumentOutOfRangeException` inside the subscription. So one situation, no party behind the selection, has two different outcomes, and neither is helpful.

The display-switch button next to it has no check at all. It calls `ShowPartyMemberParameter()` on `_currentSelectedPartyView`, whatever that view happens to hold. What the call does on a view without a party depends on that view's own code, but switching the member display of a party that does not exist has no meaning. It should follow the same rule as auto-composition.

I want one answer to the question of whether a party is on display, used both for the look of the buttons and for their clicks. Two small helpers give that. `GetDisplayedPartyIndex` returns `ARENA_PARTY_INDEX` for arena and the selected quest index otherwise, and `HasPartyAtIndex` tests an index against `_currentSelectedPartyList`. `RefreshPartyAtCurrentIndex` makes the same arena-or-quest choice by hand today, so it can use the first helper and pass the same index to `ShowPartyAtIndex` as before.

The visible state goes through `ApplyPartyAvailability`, which sets `interactable` on both buttons and toggles the notice. I prefer `interactable` to hiding the buttons: the layout stays put, and Unity's button applies whatever disabled look the prefab defines. Opening a popup on a fruitless press is the other candidate, but it would need a popup ID and text that this class does not have, and it would still invite the press.

The state can change at two moments. One is when the lists are loaded, so the end of `LoadPartiesWithType` applies it from the count of the freshly assigned list. That runs for both types, and it is the only moment that matters for arena, since `ShowPartyAtIndex` returns early there. The other is a quest index change, so `ShowPartyAtIndex` applies it for the index it has just scrolled to.

In the load step I deliberately use the count and do not read `SelectedPartyIndex`. Index changes are probably followed only after parts A reports that its initialisation is complete, so reading the index during an early load could rely on something that is not ready. A non-empty list is a sound first answer, and the next `ShowPartyAtIndex` call refines it. Between the two, the clicks are still guarded by the index itself.

That is why I keep a guard on the clicks although the buttons are disabled. Both streams get `.Where(_ => HasPartyAtIndex(GetDisplayedPartyIndex()))` before their `Subscribe`. A disabled button raises no pointer click, so the filter rarely has work to do, but it covers the short window after a load and replaces the arena-only check with one that holds for both types.

Take arena with an empty list. Today the press fetches the `AutomaticOrganizationTransition`, finds Arena with a count of 0 and returns, with the button looking normal throughout. Afterwards the load computes `0 > 0`, which is false, so both buttons are disabled and the notice, if assigned, is active. If a click did arrive, `HasPartyAtIndex(0)` is false against a count of 0, and the transition is not even fetched.

Now take quest with two parties and a selected index of 2. Today the lookup asks for element 2 of a list whose last index is 1, and it throws. Afterwards `ShowPartyAtIndex(2)` ends by evaluating `2 < 2`, which is false, and disables the buttons. Moving back to index 1 gives `1 < 2`, so they are enabled again and auto-composition uses the first member thumbnail of the second party, as it does now.

With a party present, the composition flow has to stay as it is. I move the handler body into `StartAutoComposition` and keep its order: fetch the transition, bind the auto-composition view model with slot, ID and domain type, bind the transition, run it, then call `OnClickAutoCompositionButton`. Arena still maps to PVP and anything else to PVE. A party whose thumbnail collection is empty would still fail on `First()`; that is a different condition, and I leave it alone.

The notice is a serialized `GameObject` that defaults to null and is checked before use. The page prefab for this view exists already, and `UnitPartyTransition` fetches the component from its page instance, so an unassigned field must be harmless. `Bind` keeps its signature, which means that caller needs no change. The text and placement of the notice belong to whoever edits the prefab.

One limit remains. The state follows list loads and index changes, so a party that vanishes without either of them would leave the buttons as they were until the next one. Whether parties are ever taken out while this page is open still has to be checked in the view model. I do not want to add a rebuild on removal here, because it would alter how the quest nodes are managed and goes beyond the buttons.

A test should bind a fake view model with an empty arena list and assert that both buttons are not interactable and that an assigned notice is active, then repeat it without a notice to show that nothing throws. It should also cover quest with two parties, checking indices 1 and 2 on either side of the boundary. Finally, it should invoke the click event directly with no party and assert that `OnClickAutoCompositionButton` is never called, and that with a party the slot, ID and type passed on match the displayed one.

@@ -5,8 +5,10 @@
  * auto-composition results. The party type decides which nodes are visible: one arena list node,
  * or an array of quest list nodes inside a picker scroll rect. When the type changes,
  * LoadPartiesWithType rebuilds and rebinds the list views. When a party is added or replaced, it
- * rebuilds them and RefreshPartyAtCurrentIndex then scrolls back to the current party. Start
- * separately loads the background music and the icons for the two party buttons.
+ * rebuilds them and RefreshPartyAtCurrentIndex then scrolls back to the current party. While the
+ * current selection has no party, the auto-composition and display-switch buttons are disabled and
+ * an optional notice is shown. Start separately loads the background music and the icons for the
+ * two party buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,14 @@
 		NodeFactory _categoryPlateNode;
 
 		/// <summary>
+		/// Optional. Shown while the current selection has no party, and hidden otherwise. It may
+		/// be left unassigned.
+		/// </summary>
+		[SerializeField]
+		[Header("パーティが無い時に表示する案内（任意）")]
+		GameObject _noPartyNoticeObject = null;
+
+		/// <summary>
 		/// Holds whichever list, arena or quest, was loaded last, so it must be reloaded on every
 		/// type change.
 		/// </summary>
@@ -182,31 +192,15 @@
 							 .AddTo(this);
 
 			_displaySwitchButton.OnClickAsObservable()
+					.Where(_ => HasPartyAtIndex(GetDisplayedPartyIndex()))
 					.Subscribe(_ => { _currentSelectedPartyView.ShowPartyMemberParameter(); })
 					.AddTo(this);
 
+			// Both buttons are disabled while there is no party. The filters also cover the moment
+			// between loading the lists and scrolling to the selected quest party.
 			_autoCompositonButton.OnClickAsObservable()
-								 .Subscribe(_ =>
-					{
-						AutomaticOrganizationTransition transition = PopupController.Instance.GetTransition<AutomaticOrganizationTransition>();
-						// Arena always uses the first party in the list, while quest uses the
-						// selected index. With no arena party the button does nothing.
-						if (_currentPartsAViewModel.Type.Value == PartyType.Arena && _currentSelectedPartyList.Count == 0)
-						{
-							return;
-						}
-						// For example, with quest selected and SelectedPartyIndex 2, the first
-						// member thumbnail of party 2 supplies the slot and ID.
-						IPartyMemberThumbnailViewModel partyMember = _currentPartsAViewModel.Type.Value == PartyType.Arena ? _currentSelectedPartyList.First().PartyMemberThumbnailViewModels.First() : _currentSelectedPartyList[_currentPartsAViewModel.SelectedPartyIndex.Value].PartyMemberThumbnailViewModels.First();
-						// The UI party type is mapped to the domain type: Arena becomes PVP, and
-						// anything else becomes PVE.
-						characterPartyViewModel.AutoCompositionViewModel.Bind(partyMember.Party.PartySlot, partyMember.Party.ID, _currentPartsAViewModel.Type.Value == UI.Scripts.Interfaces.Character.PartyType.Arena ? Program.Scripts.Domains.Party.PartyType.PVP : Program.Scripts.Domains.Party.PartyType.PVE);
-                        transition.Bind(characterPartyViewModel.AutoCompositionViewModel);
-						// The transition is bound to the view model before it is shown, and the
-						// view model is notified only after that.
-						SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
-						characterPartyViewModel.OnClickAutoCompositionButton();
-					})
+					.Where(_ => HasPartyAtIndex(GetDisplayedPartyIndex()))
+					.Subscribe(_ => { StartAutoComposition(characterPartyViewModel); })
 					.AddTo(this);
 		}
 
@@ -234,15 +228,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Arena always displays the first party in the list, while quest displays the selected
+		/// index.
+		/// </summary>
+		int GetDisplayedPartyIndex()
+		{
+			if (_currentPartsAViewModel.Type.Value == PartyType.Arena)
+			{
+				return ARENA_PARTY_INDEX;
+			}
+
+			return _currentPartsAViewModel.SelectedPartyIndex.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the list that was loaded last holds a party at the index.
+		/// </summary>
+		bool HasPartyAtIndex(int index)
+		{
+			return index >= 0 && index < _currentSelectedPartyList.Count;
+		}
+
+		/// <summary>
+		/// Enables the buttons that act on the displayed party only while there is one, and shows
+		/// the notice, if one is assigned, while there is none.
+		/// </summary>
+		void ApplyPartyAvailability(bool hasParty)
+		{
+			_autoCompositonButton.interactable = hasParty;
+			_displaySwitchButton.interactable = hasParty;
+
+			if (_noPartyNoticeObject != null)
+			{
+				_noPartyNoticeObject.SetActive(!hasParty);
+			}
+		}
+
 		void RefreshPartyAtCurrentIndex()
 		{
-			if (_currentPartsAViewModel.Type.Value == PartyType.Arena)
-			{
-				ShowPartyAtIndex(ARENA_PARTY_INDEX);
-				return;
-			}
-
-			ShowPartyAtIndex(_currentPartsAViewModel.SelectedPartyIndex.Value);
+			ShowPartyAtIndex(GetDisplayedPartyIndex());
 		}
 
         /// <summary>
@@ -290,6 +315,10 @@
 						_currentSelectedPartyView.Bind(_currentSelectedPartyList[index], true);
 					});
 			}
+
+			// Only the count is used here, because the selected quest index may not be initialised
+			// yet. ShowPartyAtIndex checks the index itself.
+			ApplyPartyAvailability(_currentSelectedPartyList.Count > 0);
 		}
 
 
@@ -319,6 +348,8 @@
 			// instance.
 			_listCharacterPartyScrollRect.ScrollTo(node.GetComponent<PickerItem>(), false);
 			_currentSelectedPartyView = node.Instance.GetComponent<PartyOrganizationCharacterListView>();
+			// There can be more quest nodes than quest parties, so the index may have no party.
+			ApplyPartyAvailability(HasPartyAtIndex(index));
 		}
 
 		void ShowPopupCompleteRandomOrganization(Party newParty)
@@ -332,6 +363,30 @@
 								PopupController.Instance.CloseAllStartAsCoroutine();
 							})
 						   .AddTo(this);
+		}
+
+		/// <summary>
+		/// Opens the auto-composition screen for the displayed party. Call it only while there is
+		/// a party at the displayed index.
+		/// </summary>
+		void StartAutoComposition(ICharacterPartyViewModel characterPartyViewModel)
+		{
+			AutomaticOrganizationTransition transition = PopupController.Instance.GetTransition<AutomaticOrganizationTransition>();
+			// For example, with quest selected and SelectedPartyIndex 2, the first member thumbnail
+			// of the party at index 2 supplies the slot and ID.
+			IPartyOrganizationCharacterListViewModel displayedParty = _currentSelectedPartyList[GetDisplayedPartyIndex()];
+			IPartyMemberThumbnailViewModel partyMember = displayedParty.PartyMemberThumbnailViewModels.First();
+			// The UI party type is mapped to the domain type: Arena becomes PVP, and anything else
+			// becomes PVE.
+			Program.Scripts.Domains.Party.PartyType domainPartyType = _currentPartsAViewModel.Type.Value == PartyType.Arena
+				? Program.Scripts.Domains.Party.PartyType.PVP
+				: Program.Scripts.Domains.Party.PartyType.PVE;
+			characterPartyViewModel.AutoCompositionViewModel.Bind(partyMember.Party.PartySlot, partyMember.Party.ID, domainPartyType);
+			transition.Bind(characterPartyViewModel.AutoCompositionViewModel);
+			// The transition is bound to the view model before it is shown, and the view model is
+			// notified only after that.
+			SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
+			characterPartyViewModel.OnClickAutoCompositionButton();
 		}
 
 		void Start()
